Measurement results are built differently depending on which QDM category a code lands in. Physical exams split blood pressure readings and convert pound weights to grams. Assessments only convert weights. Diagnostic studies get neither, so the same weight or blood pressure reading comes out in different units or unsplit.

The pound conversion also re-reads the raw text instead of the cleaned value. As a result, "150,5" lb becomes 1505 lb, and "> 2" is left in pounds. Blood pressure sides keep stray spaces and are always marked PQ.

All three categories should build measured results the same, correct way.

Today three categories produce a result from the raw measurement value, and each does it its own way. The DiagnosticStudy case calls GetResultRef with the unit for the measurement type and stops there. TranslateAssessmentPerformed calls GetResultRef and then runs a pound-to-gram block. TranslatePhysicalExam calls GetResultRef, then a blood pressure switch on the systolic and diastolic codes, then its own copy of the pound block. A weight recorded in lb therefore comes out in grams as an assessment or physical exam, but stays in lb as a diagnostic study. A "120/80" reading keeps the whole string as a diagnostic study.

The pound block has a second weakness of its own. GetResultRef cleans the value first: it trims it, strips leading '>', '<' and '=', and turns commas into dots. The conversion ignores that cleaned value. It calls double.TryParse on the raw measurement value with NumberStyles.Float and AllowThousands under the invariant culture. So "150,5" parses there as 1505, the comma being read as a thousands separator, and becomes 682656.52 g. GetResultRef had read the same text as 150.5. A value such as " >2" fails that parse, because '>' is not allowed, so the result stays as GetResultRef built it: value "2", unit lb. The two halves of one method disagree about what number the user recorded.

The blood pressure switch writes bpMeasurements[0] or [1] straight into result.Value and forces ResultType to "PQ". A reading typed as "120 / 80" therefore yields "120 " and " 80". A malformed side such as "abc" is still labelled a physical quantity. A value like "/80" gives the systolic code an empty PQ, while the diastolic case already returns no result when its side is missing. The two sides are handled unevenly.

I want one private method that builds the measured result for a measurement and code, and have all three categories call it. It takes the unit from measurementTypeService, runs GetResultRef, then narrows blood pressure for the systolic and diastolic codes. Last, it converts pound weights. It returns a nullable ResultRef, because narrowing can legitimately leave nothing. The diagnostic study case and the physical exam then become one-line calls. The assessment path calls it in place of its GetResultRef-plus-weight block and keeps its own gestation-week override and attribute tagging afterwards.

I considered a smaller option: keep the three paths and add the missing steps to the diagnostic study case. That would make three copies of the pound block and two of the blood pressure switch. Any later fix would have to be repeated three times, which is exactly how the copies drifted apart. Moving the shared steps into one place is the larger rewrite, but it is the one that keeps them in step.

The pound conversion becomes its own small static method that works on the parsed result rather than the raw text. It converts only when the result is already PQ and its Value parses as a double under the invariant culture with NumberStyles.Float. GetResultRef writes PQ values with decimal.ToString under the invariant culture, so no thousands separators can appear and AllowThousands is no longer needed. The factor 453.59237 moves into a named constant next to the existing value set constants. The rounding to two decimals, the "g" unit and the PQ type stay as they are. A value that is not a number keeps whatever GetResultRef gave it, as before.

Two examples show the difference. Take a weight of "2" with unit lb. Today the result is "907.18", unit g, and it stays so, since 2 × 453.59237 = 907.18474 rounds to 907.18. Now take " >2": today it stays "2" lb, and with the new path it becomes "907.18" g. Now take "150,5": today it is "682656.52" g, and with the new path it is 150.5 × 453.59237 = 68265.651685, stored as "68265.65" g.

There is one trade-off I accept deliberately. A value written with a thousands comma, such as "1,500", was converted from 1500 lb. Now it is converted from 1.5 lb, because GetResultRef already reads that comma as a decimal point. The result before conversion was already "1.500" in the current code, so the new behaviour simply agrees with how every other measurement is read.

Blood pressure narrowing also becomes its own method. It picks side 0 for the systolic code and side 1 for the diastolic code, and returns the result untouched for any other code. For a chosen side, it returns null when the split value has no such part or the part is blank. Otherwise it runs the part through GetResultRef with the same units. That trims it and types it: PQ for a number, ST for anything else. So "120 / 80" gives "120" and "80" as PQ, and "120" alone still gives the systolic "120" and no diastolic result, as today. "/80" now gives the systolic code no result, matching the diastolic rule. The condition stays as it stands: narrowing runs only when the type code is BloodPressure and the value is not empty.

The assessment path needs care. Narrowing can now return null there, so the attribute tagging cannot keep writing through result with the null-forgiving operator. I guard it with a null check on result. When there is no result, the assessment simply carries none, the same outcome the physical exam already has for a missing diastolic side. The gestation-week override still replaces the result when the fractional-week parse succeeds. Its comment about overriding any weight conversion remains true. Assessments with no value but an attribute still take the attribute as the result. With neither, the result stays null.

The diagnostic study case now passes a result that may be null. CreatePhysicalExamPerformed already receives null in the diastolic case, so the diagnostic study factory probably tolerates a missing result the same way; that still has to be checked. For measurements that are neither blood pressure nor pound weights, the diagnostic study gets exactly the GetResultRef result it gets today. The physical exam also behaves as before for every input except the trimmed, typed blood pressure sides, the missing or blank sides, and the corrected pound parse.

Comments have to follow. The file header does not say which categories get the pound and blood pressure handling, and the DiagnosticStudy case comment says diagnostic studies skip it. The comment becomes false, so I rewrite both. The assessment summary gains the note that blood pressure narrowing can leave no result. The physical exam summary now points to the shared handling, and the pound and blood pressure examples move onto the methods that do that work.

Callers see no signature change. Translate keeps both overloads, and the visit translator and extraction service keep calling it the same way. What they get differs only in the cases described: diagnostic studies of weight in lb and of blood pressure, the cleaned pound parse, trimmed and typed blood pressure sides, and no result for a blood pressure side that is empty or blank.

Tests should pin down several cases. A diagnostic study of weight "2" in lb should give "907.18" g PQ. " >2" and "150,5" in lb should give "907.18" and "68265.65" g. A diagnostic study with "120/80" on the diastolic code should give "80" PQ. "120 / 80" should give untrimmed-free sides. "120/abc" on the diastolic code should give ST "abc". "/80" on the systolic code should give no result. An assessment on a diastolic code with "120" should give no result and no exception even when an attribute is present. The existing gestation-week and attribute-only assessment cases should keep their current outputs.

@@ -3,9 +3,10 @@
  * attribute or general categories are set aside, and each remaining code yields one event per QDM
  * category it carries, choosing among assessment, intervention, physical exam, diagnostic study,
  * diagnosis or procedure. The first set-aside attribute serves as the result, or the result code,
- * for assessments and interventions. Raw values go through GetResultRef and then get pound
- * conversion, blood pressure splitting or gestation-week parsing, depending on the measurement
- * type and value set.
+ * for assessments and interventions. Assessments, physical exams and diagnostic studies share
+ * one result path: the raw value goes through GetResultRef, blood pressure is narrowed to the
+ * side the code asks for, and weights in lb are converted to grams. Assessments may then take
+ * gestation-week parsing, depending on the value set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private const string AssessmentPerformed_AbnormalPresentation = "2.16.840.1.113762.1.4.1045.105";
 		private const string Diagnosis_20to42PlusWeeks = "2.16.840.1.113762.1.4.1110.67";
 
+		/// <summary>
+		/// Grams in one pound, used when a weight is recorded in lb.
+		/// </summary>
+		private const double GramsPerPound = 453.59237;
+
 		public MeasurementTranslator(ICodeSetService codeSetService, IMeasurementTypeService measurementTypeService)
 		{
 			this.codeSetService = codeSetService;
@@ -90,9 +96,9 @@
 							break;
 
 						case QdmCategoryType.DiagnosticStudy:
-							// Diagnostic studies get the parsed raw value with the unit for this
-							// measurement type, without the pound or blood pressure handling.
-							yield return measurement.CreateDiagnosticStudyPerformed(code, GetResultRef(measurement.Value, measurementTypeService.GetMeasurementTypeUnit(measurement.TypeCode)));
+							// Diagnostic studies share the result handling of assessments and
+							// physical exams, including pound conversion and blood pressure narrowing.
+							yield return measurement.CreateDiagnosticStudyPerformed(code, BuildMeasurementResult(measurement, code));
 							break;
 
 						//Used for CMS909 and CMS910 only
@@ -119,8 +125,9 @@
 		}
 		/// <summary>
 		/// Picks the assessment result in one of three ways. An attribute with no raw value makes
-		/// the attribute itself the result. A raw value is parsed, converted and tagged with the
-		/// attribute code if one exists. With neither, the result stays null.
+		/// the attribute itself the result. A raw value goes through the shared measurement
+		/// handling and is tagged with the attribute code if one exists; blood pressure narrowing
+		/// may leave no result. With neither, the result stays null.
 		/// </summary>
 		private EventRef TranslateAssessmentPerformed(VMeasurement measurement, CodeRootRef? attribute, CodeRootRef code)
 		{
@@ -131,28 +138,7 @@
 			}
 			else if (!string.IsNullOrEmpty(measurement.Value))
 			{
-				result = GetResultRef(measurement.Value, measurementTypeService.GetMeasurementTypeUnit(measurement.TypeCode));
-
-				//If Weight is in lb, convert to g and make ResultType = "PQ"
-				if (measurement.TypeCode == CodeSets.MeasurementTypeCode.Weight && !string.IsNullOrEmpty(measurement.Value))
-				{
-					// Example: a value of "2" in lb becomes 2 × 453.59237 = 907.18474, stored as
-					// "907.18" with unit g. Values that fail to parse keep the result from
-					// GetResultRef.
-					var mUnits = measurementTypeService.GetMeasurementTypeUnit(measurement.TypeCode);
-					if (mUnits != null && mUnits.Equals("lb", StringComparison.InvariantCultureIgnoreCase))
-					{
-						if (double.TryParse(measurement.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var weight))
-						{
-							// ReSharper disable once PossibleInvalidOperationException
-							weight *= 453.59237;
-							// ReSharper disable once PossibleInvalidOperationException
-							result!.Value = Math.Round((double)weight, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-							result!.Unit = "g";
-							result!.ResultType = "PQ";
-						}
-					}
-				}
+				result = BuildMeasurementResult(measurement, code);
 
 				//CMS 138 Assessment Pregnancy must be a Gestation Period
 				if (code.ValueSets.Contains("2.16.840.1.113762.1.4.1045.26"))
@@ -170,9 +156,9 @@
 
 				// The attribute's code is copied with a fresh value set list, so later edits to
 				// either list do not affect the other.
-				if (attribute != null)
+				if (attribute != null && result != null)
 				{
-					result!.Code = new CodeSetRef
+					result.Code = new CodeSetRef
 					{
 						Code = attribute.Code,
 						CodeSystem = attribute.CodeSystem,
@@ -185,57 +171,92 @@
 		}
 
 		/// <summary>
-		/// Builds the physical exam result from the raw value, then narrows it for blood pressure
-		/// and converts pounds to grams for weight, as in the assessment path.
+		/// Builds the physical exam result with the same measurement handling as assessments and
+		/// diagnostic studies.
 		/// </summary>
 		private EventRef TranslatePhysicalExam(VMeasurement msr, CodeRootRef code)
 		{
+			var result = BuildMeasurementResult(msr, code);
+
+			return msr.CreatePhysicalExamPerformed(code, result, msr.Provider.CreateProviderRef());
+		}
+
+		/// <summary>
+		/// Parses the raw value with the unit for the measurement type, then narrows blood
+		/// pressure readings to the side the code asks for and converts weights recorded in lb
+		/// to grams. Returns null when the code asks for a blood pressure side that the value
+		/// does not hold.
+		/// </summary>
+		private ResultRef? BuildMeasurementResult(VMeasurement msr, CodeRootRef code)
+		{
 			var units = measurementTypeService.GetMeasurementTypeUnit(msr.TypeCode);
-			var result = GetResultRef(msr.Value, units);
-
-			string[] bpMeasurements;
+			ResultRef? result = GetResultRef(msr.Value, units);
+
 			if (msr.TypeCode == CodeSets.MeasurementTypeCode.BloodPressure && !string.IsNullOrEmpty(msr.Value))
 			{
-				// Example: "120/80" gives "120" for the systolic code and "80" for the diastolic
-				// code; other codes keep the full parsed value.
-				bpMeasurements = msr.Value.Split('/');
-				switch (code.Code)
-				{
-					case CodeSets.SystolicBloodPressure:
-						result.Value = bpMeasurements[0];
-						result.ResultType = "PQ";
-						break;
-					case CodeSets.DiastolicBloodPressure:
-						// A value with no "/" holds no diastolic reading, so the exam gets no result.
-						if (bpMeasurements.Length < 2)
-						{
-							result = null;
-							break;
-						}
-						result.Value = bpMeasurements[1];
-						result.ResultType = "PQ";
-						break;
-				}
-			}
-
-			//If Weight is in lb, convert to g and make ResultType = "PQ"
-			if (msr.TypeCode == CodeSets.MeasurementTypeCode.Weight &&
+				result = NarrowBloodPressure(result, msr.Value, code, units);
+			}
+
+			//If Weight is in lb, convert to g
+			if (result != null &&
+				msr.TypeCode == CodeSets.MeasurementTypeCode.Weight &&
 				!string.IsNullOrEmpty(msr.Value) &&
 				units != null &&
 				units.Equals("lb", StringComparison.InvariantCultureIgnoreCase))
 			{
-				if (double.TryParse(msr.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var weight))
-				{
-					// ReSharper disable once PossibleInvalidOperationException
-					weight *= 453.59237;
-					// ReSharper disable once PossibleInvalidOperationException
-					result.Value = Math.Round((double)weight, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-					result.Unit = "g";
-					result.ResultType = "PQ";
-				}
-			}
-
-			return msr.CreatePhysicalExamPerformed(code, result, msr.Provider.CreateProviderRef());
+				ConvertPoundsToGrams(result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Example: "120/80" gives "120" for the systolic code and "80" for the diastolic code,
+		/// and "120 / 80" gives the same. Each side is parsed like a whole value, so a number
+		/// gives PQ and anything else gives ST. A side that is missing or blank gives no result.
+		/// Other codes keep the full parsed value.
+		/// </summary>
+		private ResultRef? NarrowBloodPressure(ResultRef result, string value, CodeRootRef code, string? units)
+		{
+			int side;
+			switch (code.Code)
+			{
+				case CodeSets.SystolicBloodPressure:
+					side = 0;
+					break;
+				case CodeSets.DiastolicBloodPressure:
+					side = 1;
+					break;
+				default:
+					return result;
+			}
+
+			var parts = value.Split('/');
+			if (parts.Length <= side || string.IsNullOrWhiteSpace(parts[side]))
+			{
+				return null;
+			}
+
+			return GetResultRef(parts[side], units);
+		}
+
+		/// <summary>
+		/// Converts a parsed weight in lb to grams, rounded to two decimals. Example: "2" becomes
+		/// 2 × 453.59237 = 907.18474, stored as "907.18" with unit g, and "150,5" is read as
+		/// 150.5 lb because GetResultRef already turned the comma into a decimal point. A result
+		/// that is not a number keeps its value, unit and type.
+		/// </summary>
+		private static void ConvertPoundsToGrams(ResultRef result)
+		{
+			if (result.ResultType != "PQ" ||
+				!double.TryParse(result.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var weight))
+			{
+				return;
+			}
+
+			weight *= GramsPerPound;
+			result.Value = Math.Round(weight, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			result.Unit = "g";
 		}
 
 		/// <summary>
